The wizard only works if every navigation stores the page it shows in the right field, because Next finds the current step by comparing the Frame's content with those stored instances. Today that rule is repeated by hand in about ten places across ResetWizard, Next and the navigate-message handler, each writing its own "assign the field and navigate" expression. A new route that forgets the assignment would quietly make Next do nothing on that page. The storing and showing should happen in one place, with routing, messages and the reused done page behaving exactly as now.

Right now the view model drives the wizard by calling NavFrame.Navigate with an assignment expression as its argument, such as `_chooseBuildingPage = new ChooseBuildingPage()`. The assignment is what lets Next work later: Next reads `NavFrame!.Content as Page` and compares it by reference against the stored fields to pick the following step. The header comment states the rule outright: every navigation has to store the page it creates.

That rule is not enforced anywhere. It is just copied into every route. ResetWizard does it for the welcome page, Next does it three times (choose building, and file upload in two branches), and Receive for NavigateToPageMessage does it six times. Each copy spells out the field name, the page type and the `NavFrame!.Navigate(... = new ...)` wrapper. The field and the type have to agree in every copy, and nothing stops a future route from writing `NavFrame!.Navigate(new SomePage())` and skipping the store. If that happened, Next would fall through every branch on that page and do nothing, just as the comment in Next already says for a page held in no field.

I want one private generic method that takes the field by reference, builds a fresh page of the field's type, assigns it, and then navigates to it. Its signature is `ShowNew<T>(ref T? field) where T : Page, new()`. Every "fresh page" route becomes `ShowNew(ref _someField)`. The page type is inferred from the field, so the two can no longer drift apart, and skipping the store becomes impossible for anything that goes through it.

The code offers a few other routes I considered. One is a dictionary from Type to action for the message handler. That would shorten the if chain, but it changes behaviour at the edges. A null PageType would throw an ArgumentNullException from the dictionary lookup instead of the current `Exception("Unknown navigation page, please make sure it is set!")`, and the order of checks would stop being visible. Keeping the if chain and only shrinking each branch keeps the exception text, the exception type and the six routed types exactly as they are, so the comment above the chain stays true. A non-generic helper that takes an already built Page cannot assign the typed field, so it would not remove the part that matters.

Merging the two branches in Next that both build a file upload page is also tempting. The choose-building branch and the import-pages branch would become one condition. I am not doing that, because it changes which branch wins in odd states. Suppose Content is not a page, so `current` is null. Suppose also that `_chooseBuildingPage` has been set but `_fileUploadPage` and the import fields are still null. Today the choose-building comparison is false, the file upload comparison `null == null` is true, and Next goes to the done page. If the import check were merged into the second branch, `current == _importDblPage` would be true first and Next would build a file upload page. So every branch keeps its position and its condition, and only its body changes.

The done page and the return to welcome stay exactly as written. `_donePage ??= new DonePage()` is deliberately built once and reused. `NavFrame.Navigate(_welcomePage)` re-shows the stored instance rather than building a new one. Neither is a "fresh page" route, so pushing them through the helper would change behaviour. The field comment should say this clearly: fresh pages are stored through the helper, and the done page is the one exception that is stored on first use. The header comment should drop "must store the page it creates" as a rule to obey and instead say that storing and showing happen in one helper.

Evaluation order deserves a check, because `NavFrame!` only silences the compiler. In the present lines, `NavFrame!.Navigate(_x = new X())` reads NavFrame, builds the page, assigns the field, and then throws a NullReferenceException at the call if NavFrame was null. The helper does `field = new T();` and then `NavFrame!.Navigate(field);`. That is the same sequence: construct, store, then fail on a null frame. Page constructors therefore run at the same point relative to any failure, and the field ends up holding the same instance either way. The bool that Navigate returns was already thrown away in every route, including ResetWizard's expression body, so returning void loses nothing.

Nullability works without casts. The fields are declared as `WelcomePage?`, `ChooseBuildingPage?` and so on. With the `Page` constraint, `ref T? field` is a nullable reference, so `ref _welcomePage` infers `T = WelcomePage` and matches exactly. The `new()` constraint holds because every page is already constructed with a parameterless `new` in the present lines.

Here is an example. With the wizard on the welcome page, a NextPageMessage today builds a ChooseBuildingPage, assigns `_chooseBuildingPage`, and navigates. Afterwards `ShowNew(ref _chooseBuildingPage)` does the same three steps in the same order. For a NavigateToPageMessage whose PageType is `typeof(ImportEjbPage)`, the current code and the new code both store a fresh ImportEjbPage in `_importEjbPage` and show it. A later Next on that page matches the import branch and builds a fresh file upload page. For a PageType of `typeof(DonePage)`, both versions reach the final else and throw the same Exception with the same message.

Callers should notice nothing. The main window sets `ViewModel.NavFrame = WizardFrame` and calls `ViewModel.ResetWizard()`. ResetWizard stays public with the same name and no parameters, and it still leaves a fresh WelcomePage in `_welcomePage` and in the frame. The new method is private, the messenger registration is untouched, and the commands are outside this work entirely.

A test should pin down the routing table rather than the helper itself. Drive the view model with a Frame. After ResetWizard, check that each Next or NavigateToPageMessage leaves the matching field holding exactly the instance the frame was asked to show. Check that going from the done page back to welcome reuses the original welcome instance, and that a second visit to the done page reuses the first DonePage. Check that an unrouted type still throws with the same message. Frame navigation completes asynchronously, so such a test probably needs to pump the dispatcher, or assert on the field and the navigation request rather than on Content right away.

The last point is scope. I leave the Next comment about NewBuildingPage alone. `_newBuildingPage` is stored but never compared in Next, so Next still does nothing there. Whether that step should advance is a behaviour question, not part of removing this duplication. The comment in Next about most steps building a fresh page while the done page is reused stays accurate as well.

@@ -2,8 +2,9 @@
  * Runs a page-by-page wizard inside a WPF Frame and offers commands for app-level actions.
  * Messenger messages either advance the wizard or jump straight to a given page. Next finds where
  * the wizard stands by comparing the Frame's current content with the page instances stored in
- * fields, so every navigation here must store the page it creates. NavFrame must be assigned
- * before ResetWizard, Next or any navigate message runs.
+ * fields, so every fresh page is built, stored and shown through a single helper rather than by
+ * hand at each route. NavFrame must be assigned before ResetWizard, Next or any navigate message
+ * runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// These fields hold the latest instance of each page so that Next can match the current page
-    /// by reference.
+    /// by reference. Fresh pages are stored through ShowNew; only the reused done page is stored
+    /// on first use instead.
     /// </summary>
     WelcomePage? _welcomePage;
     ChooseBuildingPage? _chooseBuildingPage;
@@ -49,7 +51,17 @@
         WeakReferenceMessenger.Default.RegisterAll(this);
     }
 
-    public void ResetWizard() => NavFrame!.Navigate(_welcomePage = new WelcomePage());
+    public void ResetWizard() => ShowNew(ref _welcomePage);
+
+    /// <summary>
+    /// Builds a fresh page of type T, stores it in the given field and shows it in NavFrame, so
+    /// that Next can later match the current page by reference.
+    /// </summary>
+    private void ShowNew<T>(ref T? field) where T : Page, new()
+    {
+        field = new T();
+        NavFrame!.Navigate(field);
+    }
 
     public void Next()
     {
@@ -60,15 +72,15 @@
         // Most steps build a fresh page, but the done page is built once and reused, and leaving
         // it re-shows the stored welcome instance.
         if (current == _welcomePage)
-            NavFrame.Navigate(_chooseBuildingPage = new ChooseBuildingPage());
+            ShowNew(ref _chooseBuildingPage);
         else if (current == _chooseBuildingPage)
-            NavFrame.Navigate(_fileUploadPage = new FileUploadPage());
+            ShowNew(ref _fileUploadPage);
         else if (current == _fileUploadPage)
             NavFrame.Navigate(_donePage ??= new DonePage());
         else if (current == _donePage)
             NavFrame.Navigate(_welcomePage);
         else if (current == _importDblPage || current == _importEjbPage || current == _importMwfPage)
-            NavFrame.Navigate(_fileUploadPage = new FileUploadPage());
+            ShowNew(ref _fileUploadPage);
     }
 
     public void Receive(NextPageMessage message)
@@ -80,17 +92,17 @@
     {
         // Only these six page types are routed; any other type throws.
         if (message.PageType == typeof(NewBuildingPage))
-            NavFrame!.Navigate(_newBuildingPage = new NewBuildingPage());
+            ShowNew(ref _newBuildingPage);
         else if (message.PageType == typeof(ImportDblPage))
-            NavFrame!.Navigate(_importDblPage = new ImportDblPage());
+            ShowNew(ref _importDblPage);
         else if (message.PageType == typeof(ImportEjbPage))
-            NavFrame!.Navigate(_importEjbPage = new ImportEjbPage());
+            ShowNew(ref _importEjbPage);
         else if (message.PageType == typeof(ImportMwfPage))
-            NavFrame!.Navigate(_importMwfPage = new ImportMwfPage());
+            ShowNew(ref _importMwfPage);
         else if (message.PageType == typeof(FileUploadPage))
-            NavFrame!.Navigate(_fileUploadPage = new FileUploadPage());
+            ShowNew(ref _fileUploadPage);
         else if (message.PageType == typeof(ChooseBuildingPage))
-            NavFrame!.Navigate(_chooseBuildingPage = new ChooseBuildingPage());
+            ShowNew(ref _chooseBuildingPage);
         else
             throw new Exception("Unknown navigation page, please make sure it is set!");
     }
